The invoice edition task writes every PDF into the one folder given in its arguments, so a scheduled run piles up years of invoices from all shops side by side. Let the folder argument carry the tokens {annee}, {mois}, {jour} and {magasin}, replaced for each invoice by the year, month and day of its date and by the name of the sale's shop. Missing folders must be created, and a shop name must always give a single valid folder name. When tokens are used, the run message must show where each file went. A folder without tokens must behave exactly as today.

The task takes its folder argument as a literal path. It creates that folder once before the loop, then combines the same value with each file name. Nothing in the path can depend on the invoice, although the loop has both the date, in facture.Item3, and the shop name, which already fills the magasin option. Whoever wants invoices filed by month or by shop therefore has to move them by hand, or change the task's arguments again and again.

The most direct way to offer this is inside the folder argument itself. A separate argument for the filing scheme would also work, but it would need a new member on the arguments class, which is probably saved with each scheduled task, and it would force a fixed list of layouts. Tokens in the path let the user choose both the order and the depth, and saved tasks need no migration. The names are French, like the other words of the configuration, and they are matched exactly, lower case included.

Take a folder of D:\Factures\{annee}\{mois} and an invoice numbered F12/3 dated 5 March 2024. At present, braces being legal in folder names, the task creates a folder really called {annee} with {mois} inside it, and writes Facture_F12_3.pdf there. With the tokens understood, the same invoice lands in D:\Factures\2024\03\Facture_F12_3.pdf, and an invoice of April goes to 04. Month and day keep two digits so that folders sort properly, and the invariant culture keeps the year independent of the calendar of the user's language.

The date used has to be the invoice's own, not the day of the run. A run can cover a whole period, and running it again later over the same period should find the same files and replace them, as the copy already does by overwriting. A run-date folder would instead scatter a second set of the same invoices elsewhere.

The shop name needs more care than the dates, because it is free text. The file name already splits on the characters that are invalid in file names and joins the pieces with an underscore, so I reuse that rule through a small shared helper instead of writing it twice. A shop called Paris 12/Nord. then becomes Paris 12_Nord: the slash cannot open an extra level, and the final dot goes because Windows drops trailing dots and spaces from folder names anyway. A name that is null, or of which nothing remains, becomes a single underscore, so the level is still there. The report option keeps receiving the shop name untouched.

The order of replacement matters a little. The dates go in first and the shop name last, so a shop name that happens to contain something like {jour} is never expanded a second time. Text in braces that is not one of the four tokens stays as it is, which is what happens to it now. A mistyped token thus gives a folder with a visible odd name and not a failed run.

Folder creation has to split in two. Without tokens, the folder is still created before the loop, so it exists even when the period holds no invoice. With tokens, creating the raw path up front would leave a stray folder named after the tokens, so each invoice creates its own. I do that before the report is rendered: a folder that cannot be created then stops the run without leaving a temporary PDF behind. Creating a directory that already exists is harmless, so repeating it for invoices of the same month costs nothing worth avoiding.

The run message lists bare file names after the folder. That is enough with one folder, but with tokens the configured folder is only a template, and two shops could both have a Facture_12.pdf. In that case I list the full path of each file. Without tokens the list keeps the bare names. The log line for each invoice already prints the full path, so it follows by itself.

Compatibility comes down to the case without tokens. The existing plugin test passes only a Dossier element, and its folder presumably has no such braces, so it takes the same path as before: same folder, same file names, same message. The only configuration that changes meaning is one whose folder literally contains one of the four tokens, and that is exactly what is being asked for.

A test should pin down a folder with {annee} and {mois} over invoices from two months, checking that each file sits under its own month, that no folder bearing a raw token exists, and that the message gives full paths. A second should use {magasin} with a slash and a trailing dot in the shop name. A third should run an empty period twice, once with a plain folder, which must exist afterwards, and once with tokens, where nothing must be created.

@@ -3,7 +3,8 @@
  * with its sale line and the total of that sale's non-deleted detail prices. For each invoice, the
  * sale is then loaded through MetierDebit. The shop's country picks the report, and the shop name,
  * the customer and the training mode fill its options. Each temporary PDF is copied into the
- * folder, deleted, and its file name kept for the run message.
+ * folder, deleted, and its name kept for the run message. The folder may hold tokens for the
+ * date of the invoice and for the shop, so that invoices are filed in separate folders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
 	/// Tâche planifiée « Edition de factures » : écrit chaque facture de la période (facture : le numéro donné à une vente)
 	/// au format de vente au détail du pays du magasin de la vente, FACTURE_DETAIL&lt;pays&gt;_&lt;variante&gt;
 	/// (MetierFacture.GetPaysNomFacture), en PDF, dans le dossier de ses arguments.
+	/// Le dossier peut contenir {annee}, {mois} et {jour} (date de la facture) et {magasin} (nom du magasin de la vente) :
+	/// ils sont remplacés pour chaque facture, et les dossiers manquants sont créés.
 	/// </summary>
 	public class EditFactures : CronTacheWithArgs<CronArgsFactures>
 	{
+		// Tokens of the folder argument, matched exactly. Any other text in braces is left as is.
+		private const string JETON_ANNEE = "{annee}";
+		private const string JETON_MOIS = "{mois}";
+		private const string JETON_JOUR = "{jour}";
+		private const string JETON_MAGASIN = "{magasin}";
+
 		protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
 		{
 			if (string.IsNullOrWhiteSpace(_Configuration.Dossier))
@@ -51,7 +60,11 @@
 					ORDER BY f.date_facture, f.no_facture", StringSQL.FormatSQLDate(dateDeb), StringSQL.FormatSQLDate(dateFin)),
 					r => factures.Add(Tuple.Create(r.DataReader.GetInt64(0), r.DataReader.GetString(1) ?? "", r.DataReader.GetDateTime(2), r.DataReader.GetInt64(3), r.DataReader.GetDecimal(4))));
 
-				Directory.CreateDirectory(_Configuration.Dossier);
+				// A folder without tokens is created even when the period has no invoice. With
+				// tokens, the folders are only known invoice by invoice.
+				bool parFacture = EstDossierParFacture(_Configuration.Dossier);
+				if (!parFacture)
+					Directory.CreateDirectory(_Configuration.Dossier);
 				foreach (Tuple<long, string, DateTime, long, decimal> facture in factures)
 				{
 					// One full sale load per invoice supplies the country, the shop, the card and
@@ -62,11 +75,21 @@
 					// FACTURE_DETAIL_2.
 					string format = "FACTURE_DETAIL" + (pays == null ? "" : MetierFacture.GetPaysNomFacture(pays.Value)) + "_" + variante;
 
+					string magasin = debit.MetierJourneeVente.GetNomMagasin();
+					string dossier = _Configuration.Dossier;
+					if (parFacture)
+					{
+						// Created before the report is rendered, so that a failure here leaves no
+						// temporary PDF.
+						dossier = GetDossierFacture(_Configuration.Dossier, facture.Item3, magasin);
+						Directory.CreateDirectory(dossier);
+					}
+
 					CustomReportOptions options = new CustomReportOptions();
 					options.Set("numero", facture.Item2);
 					options.Set("date", facture.Item3);
 					options.Set("vente", facture.Item4);
-					options.Set("magasin", debit.MetierJourneeVente.GetNomMagasin());
+					options.Set("magasin", magasin);
 					// A sale without a loyalty card gets an empty customer. Trim removes the space
 					// left when the last name or the first name is empty.
 					options.Set("client", debit.MetierCarteClient == null ? "" : (debit.MetierCarteClient.GetMembreNom() + " " + debit.MetierCarteClient.GetMembrePrenom()).Trim());
@@ -80,10 +103,11 @@
 					string nom = facture.Item2 != "" ? facture.Item2 : facture.Item1.ToString();
 					// An invoice without a number is named by its id. Characters not allowed in
 					// file names become "_", and an existing file of that name is replaced.
-					string fichier = Path.Combine(_Configuration.Dossier, "Facture_" + string.Join("_", nom.Split(Path.GetInvalidFileNameChars())) + ".pdf");
+					string fichier = Path.Combine(dossier, "Facture_" + NettoieNom(nom) + ".pdf");
 					File.Copy(pdf, fichier, true);
 					File.Delete(pdf);
-					fichiers.Add(Path.GetFileName(fichier));
+					// With tokens, the file name alone would not tell where the invoice went.
+					fichiers.Add(parFacture ? fichier : Path.GetFileName(fichier));
 					ctx.Logs.Info(LoadPack.Translate("Facture n°{0} écrite ({1}) : {2}"), facture.Item2, format, fichier);
 				}
 			}
@@ -91,5 +115,37 @@
 			OutArgs.IsError = false;
 			OutArgs.Message = LoadPack.StringFormat("{0} facture(s) écrite(s) dans {1} : {2}", fichiers.Count, _Configuration.Dossier, string.Join(", ", fichiers));
 		}
+
+		/// <summary>
+		/// Indique si le dossier contient au moins un jeton, donc s'il dépend de la facture.
+		/// </summary>
+		private static bool EstDossierParFacture(string dossier)
+		{
+			return dossier.Contains(JETON_ANNEE) || dossier.Contains(JETON_MOIS)
+				|| dossier.Contains(JETON_JOUR) || dossier.Contains(JETON_MAGASIN);
+		}
+
+		/// <summary>
+		/// Remplace les jetons du dossier par la date de la facture et le nom du magasin.
+		/// </summary>
+		private static string GetDossierFacture(string dossier, DateTime date, string magasin)
+		{
+			// Windows drops trailing dots and spaces from folder names.
+			string nomMagasin = NettoieNom(magasin ?? "").TrimEnd('.', ' ');
+			if (nomMagasin == "")
+				nomMagasin = "_";
+
+			// The shop name goes last: a token inside it is not replaced in turn.
+			return dossier
+				.Replace(JETON_ANNEE, date.ToString("yyyy", CultureInfo.InvariantCulture))
+				.Replace(JETON_MOIS, date.ToString("MM", CultureInfo.InvariantCulture))
+				.Replace(JETON_JOUR, date.ToString("dd", CultureInfo.InvariantCulture))
+				.Replace(JETON_MAGASIN, nomMagasin);
+		}
+
+		private static string NettoieNom(string nom)
+		{
+			return string.Join("_", nom.Split(Path.GetInvalidFileNameChars()));
+		}
 	}
 }
